The continue window can show a stale required-stone count and stale earned gold. Both labels are written once when the window is set up. The gold label keeps the amount from battle start, not what the player has earned by the time the window appears. The required-stone label can also disagree with the decision that picks between the "continue" and "buy stones" buttons, because that decision reads the current cost.

Every time the window opens, it should show the current cost and the current earned gold, as it already does for stones, wave and time. The player decides whether to pay based on these numbers.

When the window is built, the overloaded `Initialize` finds the labels under `WindowAll` and fills two of them on the spot. `num_eireiseki` gets `continueData.needStone` and `num_gold` gets `gameManager.QuestData.rewardCurrency`. Neither label reference is kept; each is fetched into the local `tmpLabel` and forgotten. The comment next to the gold line says so directly: the currency is written once here and `Open` does not refresh it. The window then deactivates itself and stays hidden until `Open` runs, probably much later in the battle.

`Open` refreshes some things but not these two. It reads the stone count from `DataManager`, writes `ownStoneNum`, builds the wave text from `NowWave` and `MaxWave`, and rounds up `RestPlayTime` for `numTime`. It then compares `heroStone` with `continueData.needStone` to decide whether `selAble` or `selDisable` is shown. That comparison reads the live field on the `Data` object, while the label beside it was fixed at `Initialize`.

Two problems follow. The first is the gold label. `CharBattleGUIManager` calls `Initialize` with the continue data when it sets up the window, which is probably at battle start when the earned currency is still low or zero. Take a player who reaches the continue prompt having earned 1200 and for whom `rewardCurrency` was 0 at setup. Today the label reads "0". The window is meant to remind the player what is at stake when they choose between paying and ending, so a wrong number undermines that. With the label written in `Open`, it reads "1200".

The second problem is the cost label. `Data` is a plain class with a public `needStone`, and the window keeps a reference to the same instance it was given rather than a copy. Anyone holding that instance can change the cost between setup and the prompt, and the button choice in `Open` will follow the change. Say setup happened with `needStone` of 3, the value later became 5, and the player owns 4. Today the window shows "3" needed and "4" owned, yet it offers the Disable set and sends the player to the purchase window. Owning more than the displayed cost while being told to buy more is confusing. After the fix, the same case shows "5" needed, which agrees with the buttons.

The fix is to remember both labels as members, as the file already does for `ownStoneNum`, `numWave` and `numTime`. `Open` then writes their text alongside the other labels. `needStoneNum` sits next to `ownStoneNum` with the same kind of summary comment, and `numGold` goes with `numWave` and `numTime`. The Japanese summary tags on the new members follow the style of the neighbouring fields.

In `Initialize`, the two writes go away and only the lookups remain, stored in the new members. The comment about `Open` not refreshing the gold goes with them, and short notes point out that the text is now written on open. I see no reason to also write the text at setup. The window is inactive from the end of `Initialize` until `Open` activates it, so text written there would never be seen before being overwritten.

In `Open`, the two new writes go right after `ownStoneNum` and before the wave and time lines, all under the existing "必要な情報を渡す" heading. `needStoneNum` takes `continueData.needStone`, the same expression the button comparison a few lines below uses. That guarantees the displayed cost and the button choice agree. `numGold` takes `gameManager.QuestData.rewardCurrency`, the same expression `Initialize` used, only read later.

I considered writing these labels in the `PURCHASE` branch of `ProjectUpdate` too, since that branch rereads the stone count after the shared purchase window closes. A purchase does not change the continue cost or the currency earned in the quest, though. That branch only needs the stone count it already refreshes, and it either moves straight to `CONTINUE` or returns to `OPEN` with the Disable set still showing. Leaving it alone also avoids new dependencies in a state that an existing test drives by setting private fields such as `continueData` directly and stepping `ProjectUpdate`. Touching `PURCHASE` could make that path read members the test never sets.

I also considered gathering all the label writes into one refresh method shared by `Open` and `PURCHASE`. With `PURCHASE` left as it is, there would be a single caller, so inline writes in `Open` are plainer and match how the method already reads.

The file header describes `Open` as filling "the stone, wave and time labels". Once the cost and the gold are filled there too, that sentence is incomplete, so it should name the cost and gold labels as well. The rest of the header stays as it is: `Initialize` must still run before `Open` or `AddTreasureBox`.

Edge cases are few. If the cost never changes, the cost label shows the same number as before, only written later. If `rewardCurrency` is unchanged at the time of opening, the gold label matches today's output. If the window is opened several times in one battle, each opening now shows that moment's values instead of the setup values. The new members are private, `Data` and the public methods keep their signatures, and `continueData` keeps its name, which matters because a test sets it by name.

For the order of operations, `Open` still sets the labels before activating the game object and starting the open animation, so nothing flashes a stale value on the first frame. Reading `gameManager.QuestData` in `Open` needs nothing new, because `Open` already reads `gameManager` for the wave and time, and `Initialize` read `QuestData` through the same reference.

A test should build the window through `Initialize` with a `Data` whose `needStone` is 3 and a quest whose `rewardCurrency` is 0. It should then set `needStone` to 5, raise the currency to 1200, give the user 4 stones and call `Open`. The `num_eireiseki` label should read "5" and `num_gold` should read "1200". `selDisable` should be active and `selAble` inactive. Another case should leave the cost unchanged and confirm that the label shows the original value after `Open`.

@@ -1,5 +1,6 @@
 /*
- * Drives the continue window shown during battle. Open fills the stone, wave and time labels,
+ * Drives the continue window shown during battle. Open fills the owned and needed stone, earned
+ * gold, wave and time labels with their current values,
  * chooses the button set that fits the player's stone count, plays the open animation and blurs
  * the main camera. Button handlers act only in OPEN and move the state to CONTINUE, PURCHASE or
  * ABORT. ProjectUpdate then advances that state each frame: it sends the continue request and
@@ -87,6 +88,9 @@
 	/// <summary>所持している英霊石の個数</summary>
 	private UILabel ownStoneNum;
 
+	/// <summary>コンティニューに必要な英霊石の個数</summary>
+	private UILabel needStoneNum;
+
 	/// <summary>宝箱リスト</summary>
 	private List<AEAuth3.NGUIAEImage> itemList;
 
@@ -97,6 +101,9 @@
 
 	/// <summary>秒</summary>
 	private UILabel numTime;
+
+	/// <summary>取得した所持金</summary>
+	private UILabel numGold;
 
 	///////////////////////////////////////////////////////////////////
 	/// メンバ関数
@@ -142,13 +149,12 @@
 		ownStoneNum = ProjectUtil.GetComponentFromObj<UILabel>(tmpBaseObj, "num_own");
 
 		// 必要な石数
-		UILabel tmpLabel = ProjectUtil.GetComponentFromObj<UILabel>(tmpBaseObj, "num_eireiseki");
-		tmpLabel.text = continueData.needStone.ToString();
-
-		// 取得した所持金を反映
-		tmpLabel = ProjectUtil.GetComponentFromObj<UILabel>(rootObj1, "num_gold");
-		// The currency earned so far is written once here; Open does not refresh it.
-		tmpLabel.text = gameManager.QuestData.rewardCurrency.ToString();
+		// The text is written in Open, so it always matches the cost used to choose the buttons.
+		needStoneNum = ProjectUtil.GetComponentFromObj<UILabel>(tmpBaseObj, "num_eireiseki");
+
+		// 取得した所持金
+		// The text is written in Open, so it shows the currency earned up to that moment.
+		numGold = ProjectUtil.GetComponentFromObj<UILabel>(rootObj1, "num_gold");
 
 		// 宝箱リストを生成
 		itemList = new List<AEAuth3.NGUIAEImage>();
@@ -290,6 +296,10 @@
 		// 必要な情報を渡す
 		int heroStone = DataManager.GetUserData().GetHeroStone();
 		ownStoneNum.text = heroStone.ToString();
+		// The cost and the earned currency are read now rather than at Initialize, so the cost label
+		// agrees with the button choice below and the gold label shows the rewards earned so far.
+		needStoneNum.text = continueData.needStone.ToString();
+		numGold.text = gameManager.QuestData.rewardCurrency.ToString();
 		// The wave is shown as now/max, for example 3/5.
 		numWave.text = gameManager.NowWave.ToString() + "/" + gameManager.MaxWave.ToString();
 		// Remaining time is rounded up, so 12.2 seconds shows as 13.
